When the guild level CSV has drifted from the binary table, the check in GuildExpTbl.Load is little help. Every mismatch logs the same text with only the file name, one inserted row makes the rows after it look wrong, and rows that exist on only one side can go unnoticed. The check should say which level differs and in which values, report a level found only in the CSV or only in the binary as exactly that, and report rows whose order differs. Loaded data and GetData results must stay as they are.

The check that runs when bFirst is false walks the CSV and m_List side by side with a single counter, i. Row i of one is compared with row i of the other, and if any of the five values differ it logs "!=* : csvfile = {0}" with the file name. That tells someone that the two disagree, but not where, nor in what way.

The pairing by position is the deeper weakness, and the comment above the comparison admits it: one inserted row shifts every later comparison. The loop condition adds a second gap. It stops as soon as i reaches m_List.Count, so CSV rows beyond that point are never read. It also stops when the CSV runs out, and nothing afterwards looks at the binary rows that were never reached.

A concrete case shows both. Say the binary holds levels 1, 2, 4 and 5, and the CSV now holds 1, 2, 3, 4 and 5. Today levels 1 and 2 agree, then binary 4 meets CSV 3 and binary 5 meets CSV 4, so two identical messages appear and CSV row 5 is never read. The real difference is one new row. Paired by nLv, the same input gives one message, ending in "nLv = 3 : only in csv", and levels 4 and 5 meet their own counterparts and stay quiet.

The silent case is worse. With binary levels 1 to 3 and a CSV that has the same three rows plus level 4, the present loop finishes after three matches and logs nothing. The table looks up to date although a whole level is missing from it. Reading the CSV to its end fixes that, because level 4 finds no partner and is reported. The opposite case, a CSV that stops at level 2, needs a pass over the binary rows left without a partner, and that gives "nLv = 3 : only in binary".

I could keep the positional walk and just add a row count comparison at the end. That would catch a table that grew or shrank, but it would still blame every row after an insertion. Keying on nLv is the better fit, since each row already carries its level. A Dictionary would do the lookup, but it needs a decision on repeated levels, and an Add with a key that is already there throws. A short linear search with a bool array of rows already paired is simpler and copes with repeats.

That array also gives a sensible meaning to duplicates. If the CSV lists level 2 twice and the binary has it once, the first takes the binary row and the second finds nothing free, so it is reported as only in the CSV. If both sides list it twice, they pair in order and are compared normally. The search is quadratic over the table, which I accept because a guild level table is probably small and the check runs inside Load.

Pairing by level would lose one thing that the positional check catches: order. GetData takes its argument as a list index and does not consult the row's own nLv, so a row in a different place changes what callers receive even if its values are intact. The guild screens and the level-up test pass the guild's nLv straight to GetData, so this matters to them. I therefore remember the highest list position paired so far, and a row that pairs with an earlier position is reported as "order differs". For binary 1, 2, 3 and CSV 1, 3, 2, level 3 pairs with position 2 and level 2 then pairs with position 1, which gives one message, for level 2. A row inserted in the CSV does not trigger it, because the positions that follow still rise.

The order message is not a perfect account of a move. If the last row is moved to the front, every row after it pairs with a lower position and gets its own message. Finding the smallest set of moves would need far more code than this check deserves, and each message is still true of the row it names.

For rows that do pair, the message should name the values. If level 3 has nGuildExp 900 in the binary and 950 in the CSV, today's text is just the file name, while the new text continues with "nLv = 3 : nGuildExp 900->950". Several differing columns are listed one after another in the same message. I put this text on CGuildExpData, next to the fields it compares, so that anyone adding a column sees that it has to be listed there too. nLv is left out of it, because the pairing already guarantees that it is equal. A changed level number instead appears as one row only in the CSV and one only in the binary, which is a fair description.

I keep the "!=* : csvfile = " beginning on all messages, so a search of the log for that prefix still finds them. What follows the file name is new, though, and there are messages for situations that were silent before. That is the one change that someone reading the log will notice.

Reading to the end of the CSV carries one risk. Until now the loop read no more rows than the list holds, so in a file with at least as many data rows as the list, trailing blank lines were never parsed. Whether CSVParser.ReadLine skips such lines, or returns true and leaves GetInt with nothing to read, still has to be checked against the actual CSV. If it does the latter, the data file should lose its blank tail. I do not want to guess that level 0 means an empty row, because zero is a valid index for GetData and may well be a real level.

Nothing here writes to m_List. The check only reads it and marks entries in its own array, so the rows and their order are the same after the check as before, and GetData itself needs no change. Calling Load a second time would probably append the rows again and make the second copies show up as only in the binary. The program's startup calls it, and I expect that to happen once, so I leave it alone.

A test should pin down the messages for small tables: identical files give none, an inserted middle level gives exactly one, an extra last level in the CSV gives one, and a missing last level gives one. It should also cover a single changed value with both numbers in the text, two swapped rows with equal values, and a level that is repeated in the CSV only. In each case GetData should return the same rows as before the check, since the binary remains the source of the loaded table.

@@ -1,8 +1,9 @@
 /*
  * Holds the guild level table as a list in file order, each row a level plus guild and member
  * experience values. Rows are filled from the binary stream returned by DataTblMgr.LoadBinary.
- * When bFirst is false, the CSV file is compared with the list by position and mismatches are
- * logged. When bFirst is true, the list is written back as binary in the same five-field order.
+ * When bFirst is false, the CSV file is compared with the list by nLv, and rows that changed,
+ * moved or exist on one side only are logged. When bFirst is true, the list is written back as
+ * binary in the same five-field order.
  * GetData indexes the list directly by its argument.
  */
 using UnityEngine;
@@ -17,6 +18,25 @@
 	public int nPrevGuildExp;
 	public int nGuildMemberExp;
 	public int nPrevGuildMemberExp;
+
+	// Lists every experience column that differs from the CSV row, as " name binary->csv".
+	// Empty when all four agree. nLv is left out because rows are paired by it.
+	public string GetDiffText(CGuildExpData csv)
+	{
+		return GetFieldDiff("nGuildExp", nGuildExp, csv.nGuildExp)
+			+ GetFieldDiff("nPrevGuildExp", nPrevGuildExp, csv.nPrevGuildExp)
+			+ GetFieldDiff("nGuildMemberExp", nGuildMemberExp, csv.nGuildMemberExp)
+			+ GetFieldDiff("nPrevGuildMemberExp", nPrevGuildMemberExp, csv.nPrevGuildMemberExp);
+	}
+
+	private static string GetFieldDiff(string strField, int nBinary, int nCsv)
+	{
+		if(nBinary == nCsv)
+		{
+			return string.Empty;
+		}
+		return string.Format(" {0} {1}->{2}", strField, nBinary, nCsv);
+	}
 }
 
 public class GuildExpTbl
@@ -48,9 +68,11 @@
 		// csv 파일이 변경 되었는지 비교 하는 부분
 		if(bFirst == false)
 		{
-			// Position in m_List for pairing rows. The check stops after m_List.Count rows, so
-			// extra CSV rows are never examined, and a shorter CSV simply ends the check early.
-			int i=0;
+			// Marks the rows of m_List already paired with a CSV row. Rows still unmarked when
+			// the CSV ends exist only in the binary.
+			bool[] arrMatched = new bool[m_List.Count];
+			// Highest position in m_List paired so far, used to notice rows in a different order.
+			int nLastIndex = -1;
 			string strFileName = DataTblMgr.GetFileName(Define_Lms.DB_PATH_GuildExpData);
 			
 			CSVParser parser = new CSVParser();
@@ -66,8 +88,8 @@
 			parser.ReadLine();
 			// 첫 라인은 무시(1,2 라인이 주석이다.)
 			parser.ReadLine();
-			// 길드 경험치 테이블 개체 수만큼 읽는다.
-			while ( m_List.Count > i && parser.ReadLine() )
+			// CSV의 모든 행을 끝까지 읽는다.
+			while ( parser.ReadLine() )
 			{
 				CGuildExpData data = new CGuildExpData();
 
@@ -77,19 +99,41 @@
 				data.nGuildMemberExp = parser.GetInt();
 				data.nPrevGuildMemberExp = parser.GetInt();
 				
-				// Rows are paired by position, not by nLv. Inserting one CSV row therefore shifts
-				// every later comparison.
-				CGuildExpData prev = m_List[i];
-				if(prev.nLv != data.nLv || prev.nGuildExp != data.nGuildExp || prev.nPrevGuildExp != data.nPrevGuildExp
-					|| prev.nGuildMemberExp != data.nGuildMemberExp || prev.nPrevGuildMemberExp != data.nPrevGuildMemberExp)
+				// Rows are paired by nLv, so an inserted CSV row does not disturb later ones.
+				int nIndex = FindUnmatchedRow(data.nLv, arrMatched);
+				if(nIndex < 0)
 				{
-					LOG.Log_Error(string.Format("!=* : csvfile = {0}", strFileName));
+					LOG.Log_Error(string.Format("!=* : csvfile = {0}, nLv = {1} : only in csv", strFileName, data.nLv));
+					continue;
 				}
-				
-				++i;
+				arrMatched[nIndex] = true;
+
+				// GetData indexes by position, so a moved row matters even if its values agree.
+				if(nIndex < nLastIndex)
+				{
+					LOG.Log_Error(string.Format("!=* : csvfile = {0}, nLv = {1} : order differs", strFileName, data.nLv));
+				}
+				else
+				{
+					nLastIndex = nIndex;
+				}
+
+				string strDiff = m_List[nIndex].GetDiffText(data);
+				if(strDiff.Length > 0)
+				{
+					LOG.Log_Error(string.Format("!=* : csvfile = {0}, nLv = {1} :{2}", strFileName, data.nLv, strDiff));
+				}
 			}
 			
 			parser.ReleaseFile();
+
+			for(int i = 0; i < arrMatched.Length; ++i)
+			{
+				if(arrMatched[i] == false)
+				{
+					LOG.Log_Error(string.Format("!=* : csvfile = {0}, nLv = {1} : only in binary", strFileName, m_List[i].nLv));
+				}
+			}
 		}
 
 		// 바이너리 파일로 불러온 CharacterExpData를 메모리에 저장 시킨다.
@@ -120,6 +164,19 @@
 		}
 	}
 
+	// Position of the first row with this nLv that has no CSV partner yet, or -1.
+	private static int FindUnmatchedRow(int nLv, bool[] arrMatched)
+	{
+		for(int i = 0; i < m_List.Count; ++i)
+		{
+			if(arrMatched[i] == false && m_List[i].nLv == nLv)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// nLv is used as a zero-based list index, and the row's own nLv field is not consulted.
 	/// GetData(0) returns the first row, and GetData(m_List.Count) or any negative value returns
